The top view grid draws every line in the same faint dashed style, so distances are hard to count. Zoomed far out, the lines crowd into an even grey haze. Make every fifth line, counted from the world origin, stand out from the rest, and leave out the ordinary lines once they are too close together on screen to tell apart, so the grid stays useful at any zoom.

GenerateGrid draws the whole grid with one pen: black at alpha 16, dashed. Both loops walk the grid multiples inside the visible range and call DrawLine for each with that pen. Nothing distinguishes one line from the next, so measuring a mass against the grid means counting faint identical dashes. The loops also take no account of how far apart neighbouring lines land on screen. When one cell shrinks to two or three pixels, every line is still drawn and the result is closer to a tint than a grid.

The loop variables are already whole multiples of Settings.GridSize measured from world zero, so the index itself says which lines are the fifth ones. I can test the remainder by five and pick a second, darker, solid pen when it is zero. Taking the index rather than a count from the visible edge matters: the emphasised lines stay fixed to world positions while the view pans, instead of jumping to whichever line happens to come first. C# gives a remainder of 0 for -5 and -10 as well, so the negative side needs no special handling. For the crowding, I compare the screen distance of one cell, from XToScreen at the grid size and at zero, with a minimum of 4 pixels, and skip the ordinary lines below it. Changing Settings.GridSize with the zoom would also thin the lines, but that value is probably read elsewhere, and altering it could do more than change the drawing.

Take a grid size of 10 with xs = -23 and xe = 47. The vertical loop runs from -2 to 4 and today draws seven identical lines. Afterwards it still draws seven if the cells are at least 4 pixels wide, but the one at 0 is solid and darker. With xs = -123 and xe = 147 the loop runs from -12 to 14, which is 27 lines today. If a cell covers only 3 pixels there, just the lines at -100, -50, 0, 50 and 100 remain, 15 pixels apart.

The comparison is strict in one direction: a spacing of exactly 4 pixels keeps the ordinary lines. I take the absolute distance so the check does not depend on axis direction, and I measure along x only, since the canvas probably scales both axes alike. At extreme zoom the emphasised lines can crowd too, and the loops still visit every index; I accept that, because no view draws more lines than it does now. The comment giving the -20 through 40 example needs a qualification, since it only holds while the ordinary lines are shown.

The test project already constructs FormMain and reads its fields by name, so a check on the rendered grid looks feasible. It should pin that a multiple of five differs in strength from its neighbours, that this holds at negative coordinates, that the emphasised lines keep their world positions after a pan, and that ordinary lines disappear just under 4 pixels but are present at 4.

@@ -40,6 +40,17 @@
         /// </summary>
         List<MassShape> selectedShapes = new List<MassShape>();
         Size TreeNodeSize = new Size(192, 64);
+
+        /// <summary>
+        /// Every grid line whose index from the world origin is a multiple of this is drawn as a
+        /// major line.
+        /// </summary>
+        const int MajorGridInterval = 5;
+        /// <summary>
+        /// Below this many screen pixels between neighbouring grid lines, only major lines are
+        /// drawn.
+        /// </summary>
+        const float MinGridSpacing = 4;
 
         ShapeVariation variation = new ShapeVariation();
         Random rand = new Random();
@@ -529,22 +540,33 @@
                 // lines.
                 g.Clear(Color.Transparent);
                 using (Pen pen = new Pen(Color.FromArgb(16, Color.Black)))
+                using (Pen majorPen = new Pen(Color.FromArgb(40, Color.Black)))
                 {
                     pen.DashStyle = DashStyle.Dash;
+                    // Minor lines are left out when zoomed out so far that they would merge into a
+                    // grey haze.
+                    bool showMinor = Math.Abs(pcMass.XToScreen(Settings.GridSize) - pcMass.XToScreen(0)) >= MinGridSpacing;
                     // These are the world coordinates of the visible edges: xs and ys at the
                     // top-left pixel, xe and ye at the bottom-right.
                     float xs = pcMass.ScreenToX(0), xe = pcMass.ScreenToX(pcMass.ClientSize.Width), ys = pcMass.ScreenToY(0), ye = pcMass.ScreenToY(pcMass.ClientSize.Height);
                     // Only grid multiples inside the view are drawn; with a grid size of 10, xs =
-                    // -23 and xe = 47, x runs from -2 to 4, giving lines at -20 through 40.
+                    // -23 and xe = 47, x runs from -2 to 4, giving lines at -20 through 40 while
+                    // minor lines are shown, and only the major line at 0 otherwise.
                     for (int x = (int)Math.Ceiling(xs / Settings.GridSize); x <= (int)Math.Floor(xe / Settings.GridSize); x++)
                     {
-                        g.DrawLine(pen, pcMass.XToScreen(x * Settings.GridSize), pcMass.YToScreen(ys), pcMass.XToScreen(x * Settings.GridSize), pcMass.YToScreen(ye));
+                        // The index counts from the world origin, so major lines stay put when the
+                        // view is panned.
+                        bool major = x % MajorGridInterval == 0;
+                        if (!major && !showMinor) continue;
+                        g.DrawLine(major ? majorPen : pen, pcMass.XToScreen(x * Settings.GridSize), pcMass.YToScreen(ys), pcMass.XToScreen(x * Settings.GridSize), pcMass.YToScreen(ye));
                     }
                     // This loop draws lines only when ye is at most ys, that is, when world y
                     // grows toward the top of the screen.
                     for (int y = (int)Math.Ceiling(ye / Settings.GridSize); y <= (int)Math.Floor(ys / Settings.GridSize); y++)
                     {
-                        g.DrawLine(pen, pcMass.XToScreen(xs), pcMass.YToScreen(y * Settings.GridSize), pcMass.XToScreen(xe), pcMass.YToScreen(y * Settings.GridSize));
+                        bool major = y % MajorGridInterval == 0;
+                        if (!major && !showMinor) continue;
+                        g.DrawLine(major ? majorPen : pen, pcMass.XToScreen(xs), pcMass.YToScreen(y * Settings.GridSize), pcMass.XToScreen(xe), pcMass.YToScreen(y * Settings.GridSize));
                     }
                 }
             }
